Deciding whether an already indexed file needs re-indexing is harder to read than it should be: the check sits in a conditional nested inside an else, and the comparison itself tests a type, casts to it and falls back to a literal false. Make both read plainly, without changing which files are re-indexed.

In IndexFile, DoIndex has three outcomes for a file: add it, re-index it, or do nothing. The first is a plain branch, but the second sits in an else block whose only content is another if on IsModify. That extra level suggests the else does something of its own, which it does not, and it pushes the delete-then-add sequence, the part that deserves attention, one indent further in. IsModify has a similar wrinkle: it fetches the cached entry as a bare object, tests it with is FileDocument, casts it to the same type, and uses a conditional expression whose other arm is just false.

I want the three outcomes on one level, so the nested check becomes an else if, with the log call, the comment about commit, the DeleteDocuments call and AddIndex in the same order inside it. In IsModify, an as conversion does the type test and the cast together, and a null check joined with && replaces the conditional expression. I considered keeping the is test and only swapping the conditional for &&, but that would still name FileDocument twice for one question. Folding the type check into DoIndex would be worse, since the rule about folder entries belongs beside the lookup.

The edge case to preserve is the one the comment states: if the cached entry is a folder, the file is never re-indexed. Suppose the entry is a FolderDocument. Today the is test fails and the result is false; with as, the variable is null and the && stops at false. A missing entry also gives false both ways. When the entry is a FileDocument whose own IsModify returns true for the new document, both forms return true, and the old entry is deleted and the new one added.

The signature of IsModify stays as it is, and FileIndexer only constructs IndexFile and calls Index, so callers need no adjustment. A test should pin down three cases: a changed file is deleted and added again, an unchanged one leaves the writer alone, and a path cached as a folder is left alone too.

@@ -181,16 +181,13 @@
                 Log(string.Format("Индексируем документ {0}", newDoc.Path));
                 AddIndex(newDoc);
             }
-            else
-            {
-                if (IsModify(newDoc))
-                {
-                    Log(string.Format("Переиндексируем документ {0}", newDoc.Path));
-                    // Delete-then-add runs on the same writer. Both take effect at commit, so a
-                    // crash between them leaves the old entry in place.
-                    _writer.DeleteDocuments(new Term(DocumentBase.PATH, newDoc.Path));
-                    AddIndex(newDoc);
-                }
+            else if (IsModify(newDoc))
+            {
+                Log(string.Format("Переиндексируем документ {0}", newDoc.Path));
+                // Delete-then-add runs on the same writer. Both take effect at commit, so a
+                // crash between them leaves the old entry in place.
+                _writer.DeleteDocuments(new Term(DocumentBase.PATH, newDoc.Path));
+                AddIndex(newDoc);
             }
         }
 
@@ -214,10 +211,10 @@
         /// <returns></returns>
         private bool IsModify(FileDocument doc)
         {
-            var obDoc = _docs[doc.PathLower];
+            FileDocument indexedDoc = _docs[doc.PathLower] as FileDocument;
 
             // If the cached entry for this path is a folder, the file is never re-indexed.
-            return obDoc is FileDocument ? ((FileDocument)obDoc).IsModify(doc) : false;
+            return indexedDoc != null && indexedDoc.IsModify(doc);
         }
     }
 
